The case-insensitive, first-match lookup of a member group by name is written out twice, once for running operations on a group and once for deleting one. The two copies should share one lookup, so that any future change to name matching applies to both.

Today `MemberGroup` and `DeleteMemberGroup` each search `Object.MemberGroups` with the same `FirstOrDefault` call and the same `mg.Name.Equals(name, StringComparison.OrdinalIgnoreCase)` predicate. The comment in `DeleteMemberGroup` even says it is the "same case-insensitive, first-match lookup as MemberGroup". That is an admission that the two copies have to be kept in step by hand. If someone later changes one of them, for example to tolerate a group with a null `Name`, the other keeps the old rule. Then a group that `MemberGroup` can find could no longer be deleted by name, or the reverse.

I want a single private lookup, `FindMemberGroup(string name)`, that holds the predicate. Both public methods will call it. I am not folding the null check and early return into a shared helper as well. `MemberGroup` invokes the operations and `DeleteMemberGroup` removes the group, so what each does after a successful find really differs. Sharing only the search keeps the public methods readable. The return type is `IMemberGroup`, which the doc comment on `DeleteMemberGroup` already refers to. It is probably the element type of `MemberGroups`, so `Remove` and the `FluentMemberGroup` constructor keep receiving the same object as today. The comment about null names throwing moves into the helper, where that behaviour now lives. The comment in `DeleteMemberGroup` is reworded so that it no longer points at another method for the matching rule.

Behaviour must not change. Callers such as the code that builds relation definitions against a `FluentEntityDefinition` see nothing new, because both public signatures stay as they are. Take groups "General" and "general" and a call with "GENERAL". Today `MemberGroup` runs the operations on "General", the first match, and `DeleteMemberGroup` removes only "General". After the refactor the helper returns "General" and both methods act exactly as before. An unknown name such as "Missing" still yields null, so both methods return `this` unchanged. A group whose `Name` is null still throws inside the predicate, now from the helper.

A test should pin down three cases for both methods. The first is case-insensitive matching. The second is that only the first duplicate is affected. The third is that an unknown name leaves the definition untouched.

@@ -151,11 +151,7 @@
         /// <param name="operations">The delegate to execute with the member group object as an input. Use this to call methods and access the properties associated with the operation.</param>
         public FluentEntityDefinition MemberGroup(string name, Action<FluentMemberGroup> operations = null)
         {
-            // Names match case-insensitively and the first match wins; a group with a null Name
-            // throws here.
-            var existingMemberGroup =
-                Object.MemberGroups.FirstOrDefault(
-                    mg => mg.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var existingMemberGroup = FindMemberGroup(name);
 
             // An unknown name is ignored and the operations never run.
             if (existingMemberGroup == null)
@@ -172,11 +168,8 @@
         /// <param name="name">The name of the member group.</param>
         public FluentEntityDefinition DeleteMemberGroup(string name)
         {
-            // Same case-insensitive, first-match lookup as MemberGroup, so only one of several
-            // duplicate groups is removed.
-            var existingMemberGroup =
-                Object.MemberGroups.FirstOrDefault(
-                    mg => mg.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // The lookup takes the first match, so only one of several duplicate groups is removed.
+            var existingMemberGroup = FindMemberGroup(name);
 
             if (existingMemberGroup == null)
                 return this;
@@ -185,6 +178,18 @@
             Object.MemberGroups.Remove(existingMemberGroup);
 
             return this;
+        }
+
+        /// <summary>
+        ///     Finds the first member group whose name matches <paramref name="name"/>, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the member group.</param>
+        private IMemberGroup FindMemberGroup(string name)
+        {
+            // Names match case-insensitively and the first match wins; a group with a null Name
+            // throws here.
+            return Object.MemberGroups.FirstOrDefault(
+                mg => mg.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
